The example's last step decodes exactly one model number, and it does so in a way that cannot survive bad input. If any byte is missing from asciiDict, the lookup throws KeyNotFoundException and the whole run ends. The example should decode a short series of model numbers instead. A number with an unknown byte should be reported as undecodable while the rest still get decoded. For each decoded number, the example should print the model id and whether the text matches the ModelNumberAscii stored in the round-tripped log. That way the example shows how model numbers really get checked against saved logs.

Today the tail of Main builds one five-byte array, 0x31 0x35 0x33 0x30 0x32, and turns it into text with `modelNumber.Select(b => ascii[b]).ToArray()`. It then runs the text through a nested conditional to choose between DiveComputersConstId.TernTx, Tern and Unknown. The comment above the lookup already admits the weak spot: a byte that is not a key throws KeyNotFoundException and ends the run. Nothing catches it, so one stray byte stops the program. It also means the example can only ever show a single, known-good input.

A second gap is that the decoded text is never tied back to the log it came from. Main already holds `back`, the deserialized DiveLog, and its FinalLog was built with ModelNumberAscii = "15302". Yet the decoding step works on a separate literal and prints a result that nobody compares against anything.

I want the decoding to handle a series of byte sequences, each on its own. Every readable sequence should print its text, its model id and whether it equals `back.FinalLog.ModelNumberAscii`. Any sequence with a byte that asciiDict lacks should print as undecodable and let the loop continue. To keep Main readable, I pull the two steps out into small private static helpers on Program. DecodeModelNumber takes the DiveComputerModelNumberAscii instance and the bytes and returns the text, or null if a byte is missing. ModelIdFor holds the existing TernTx-before-Tern conditional unchanged, along with its comment.

For the missing-key case I considered testing each byte with a dictionary method such as TryGetValue or ContainsKey. The program, though, only ever uses asciiDict through its indexer, and I do not want to depend on the exact collection type behind it. Catching KeyNotFoundException around the indexer-based projection uses only what the code already relies on. It also matches the failure the comment describes. The `ToArray()` call sits inside the try, so the lazy Select runs there and a missing key is caught where it happens. That exception type needs `using System.Collections.Generic;`, so I add that import. I also build the DiveComputerModelNumberAscii once, outside the loop, instead of creating it at the point of use.

For the inputs I keep the original array first and add a second one, 0x31 0x35 0x33 0xFF 0x32. I do not expect 0xFF to be a key in an ASCII table. If it were, that entry would simply decode and print like the first. For an undecodable sequence I print the raw bytes with BitConverter.ToString, which gives "31-35-33-FF-32", so the reader can see which input failed.

Take the first array. The current lines print "Model number 15302 is " followed by whatever id the conditional picks, and then stop. With the change, the same line gets the suffix " (matches log: True)", because "15302" equals the ModelNumberAscii set on FinalLog and that string comes back unchanged through JsonConvert. The second array currently cannot be fed in at all without ending the run. With the change, it prints "Model number 31-35-33-FF-32 could not be decoded" and the program exits normally after the loop.

The lines printed for the dive log and the samples stay exactly as they are. The model lines change visibly, though: the match suffix is new and there is one line per input. The header comment describes a single five-byte number, and the in-body comment says a missing byte ends the run. Both become false, so I rewrite the header sentence and replace the in-body comment with one that describes the new per-number handling.

A test should pin down three things. First, a known-good sequence yields the expected text, model id and a True match. Second, a sequence with an unmapped byte makes DecodeModelNumber return null without throwing. Third, ModelIdFor still checks TernTx before Tern and gives Unknown for text that matches neither.

@@ -1,10 +1,12 @@
 /*
  * Builds one dive log with two edited detail fields, sends it through a Newtonsoft.Json round trip
  * and prints what comes back. It then serializes two depth samples and reports whether
- * sensor0_data was written as a JSON string. Last, it maps a five-byte model number to text
- * through asciiDict and picks a model id from that text.
+ * sensor0_data was written as a JSON string. Last, it maps several five-byte model numbers to
+ * text through asciiDict, reports any holding a byte asciiDict lacks instead of stopping, and
+ * picks a model id for each, checking the text against the log's ModelNumberAscii.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.UI.Helpers;
 using DiveLogModels;
@@ -14,6 +16,27 @@
 {
     public static class Program
     {
+        // Returns null when a byte is not a key in asciiDict.
+        private static string DecodeModelNumber(DiveComputerModelNumberAscii table, byte[] modelNumber)
+        {
+            try
+            {
+                return new string(modelNumber.Select(b => table.asciiDict[b]).ToArray());
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // TernTx is checked before Tern; text that matches neither gives Unknown.
+        private static string ModelIdFor(string text)
+        {
+            return text == DiveComputerModelNumberAscii.TernTx ? DiveComputersConstId.TernTx
+                : text == DiveComputerModelNumberAscii.Tern ? DiveComputersConstId.Tern
+                : DiveComputersConstId.Unknown;
+        }
+
         public static void Main()
         {
             var details = new DiveLogDetails("1001");
@@ -52,16 +75,25 @@
             Console.WriteLine("Samples JSON: " + samplesJson.Length + " characters, sensor0_data stored as text: "
                 + samplesJson.Contains("\"sensor0_data\":\"5\""));
 
-            byte[] modelNumber = { 0x31, 0x35, 0x33, 0x30, 0x32 };
-            var ascii = new DiveComputerModelNumberAscii().asciiDict;
-            // Each byte is looked up in asciiDict, so a byte that is not a key throws
-            // KeyNotFoundException and ends the run.
-            string text = new string(modelNumber.Select(b => ascii[b]).ToArray());
-            // TernTx is checked before Tern; text that matches neither gives Unknown.
-            string model = text == DiveComputerModelNumberAscii.TernTx ? DiveComputersConstId.TernTx
-                : text == DiveComputerModelNumberAscii.Tern ? DiveComputersConstId.Tern
-                : DiveComputersConstId.Unknown;
-            Console.WriteLine("Model number " + text + " is " + model);
+            byte[][] modelNumbers =
+            {
+                new byte[] { 0x31, 0x35, 0x33, 0x30, 0x32 },
+                new byte[] { 0x31, 0x35, 0x33, 0xFF, 0x32 }
+            };
+            var table = new DiveComputerModelNumberAscii();
+            // A byte that is not a key in asciiDict no longer ends the run; that model number
+            // is reported as undecodable and the loop moves on to the next one.
+            foreach (byte[] modelNumber in modelNumbers)
+            {
+                string text = DecodeModelNumber(table, modelNumber);
+                if (text == null)
+                {
+                    Console.WriteLine("Model number " + BitConverter.ToString(modelNumber) + " could not be decoded");
+                    continue;
+                }
+                Console.WriteLine("Model number " + text + " is " + ModelIdFor(text)
+                    + " (matches log: " + (text == back.FinalLog.ModelNumberAscii) + ")");
+            }
         }
     }
 }
